Make UIFadeInOut cope with a fade being requested while another is still in progress. Today, hiding during a fade-in lets the fade-in finish too, so the group turns interactive and OnFadeIn fires on something that is disappearing. Repeated FadeOut calls each raise OnFadeOut. A plain FadeIn during a pulse still fades out afterwards, and a fade-in started from an OnFadeOut handler is hidden at once. The latest request should decide the outcome: an interrupted fade raises no event, repeated FadeOut calls finish as one fade-out, and FadeIn leaves the object shown.

The component runs its fades as DOTween tweens on canvasGroup, and each tween carries a completion callback with real consequences: one makes the group interactive, the other deactivates the object. Whichever callback still runs gets its say, so an outdated tween is a behavioural problem and not only a visual one. FadeIn already recognises this and kills tweens on the group before starting its own. FadeOut has no such step.

Take animTime at its default of 1, FadeInOut called at time 0 and FadeOut at 0.4. Under the present lines the fade-in lives on beside the fade-out. At 1.0 it completes, sets interactable to true and calls the OnFadeIn handlers; fullAnim is still true, so a second fade-out begins. The first fade-out ends at 1.4, raises OnFadeOut and deactivates the object, and the second raises OnFadeOut again at about 2.0.

With FadeOut stopping the fade-in, the same input gives one fade-out from 0.4 to about 1.4, no OnFadeIn, and one OnFadeOut. The group never becomes interactive. That matches what the class promises in its header: interactivity is lost as soon as a fade-out starts.

Killing unconditionally in FadeOut would bring a trap of its own. If a caller repeats FadeOut while the object is already fading, each call would start another full animTime, and a caller doing it every frame would never see the object go away. Today the first tween still ends on time. So a repeated call should leave the running fade-out alone, which keeps the first deadline and drops the duplicate OnFadeOut.

To tell that case apart I need to know which direction was asked for last, so I add a fadingOut flag that FadeIn lowers and FadeOut raises. The flag alone is not enough for the early return: if something else kills the tween, a flag left standing would block every later FadeOut. Pairing it with DOTween.IsTweening on the group means a dead fade-out can always be started again.

The second weakness is fullAnim. FadeInOut raises it before calling FadeIn, and FadeIn never touches it. A plain FadeIn during a pulse therefore kills the tween but inherits the pulse, and the object fades out a moment after someone asked to show it. FadeIn has to lower the flag, and then FadeInOut must raise it after the call instead of before.

That swap is safe because the completion callback is chained onto the tween after DOFade returns, and it runs from DOTween's update, not inside FadeIn. An alternative is a private helper taking the pulse as a parameter, but FadeIn is virtual, and FadeInOut going through it is something a subclass may depend on. Keeping that call and reordering two statements is the smaller change.

The third weakness sits in OnFadeOutComplete. It calls the handlers, then clears fullAnim and deactivates the object regardless of what they did. Suppose a handler calls FadeInOut to play another pulse. At present the flag it raised is wiped and the object is switched off in the same frame, while the new tween carries on and later raises OnFadeIn for an inactive object. With the new lines fullAnim survives, the object stays active, and the pulse plays in full.

The deactivation must stay after the event, since the comment there says handlers still see the object active. So I check fadingOut once the handlers return and only deactivate if it still stands. I also raise it just before the event. A subclass may override FadeOut with its own animation and call OnFadeOutComplete directly, and in that case the object must be deactivated as it is now even though the base FadeOut never ran.

Clearing fullAnim then belongs in FadeOut: once a fade-out starts, the pulse has either reached its second half or been overruled, and the flag has no further use. This also settles handlers of OnFadeIn. The completion reads fullAnim after they run, so a handler that calls FadeOut during a pulse does not get a second one, and one that calls FadeIn keeps the object shown. A handler that calls FadeInOut at that point simply goes on to the fade-out, as the group is already opaque.

For existing callers the ordinary paths do not move. The toast in the widgets start code hooks FadeInOut to a button, and a single click still gives a fade-in, a fade-out and a deactivation; clicking again mid-pulse still restarts the fade-in from the current alpha. What callers can notice is that an interrupted fade-in no longer raises OnFadeIn, and that FadeIn now ends a pulse. The header has to follow, because it says the fade-out completion clears the flag.

Tests should pin down the interruptions. FadeOut during a fade-in must leave interactable false throughout and raise only OnFadeOut, once. Two FadeOut calls at 0 and 0.5 must finish at about 1.0 with one event. FadeIn in either half of a pulse must end shown and interactive. FadeIn and FadeInOut from an OnFadeOut handler must both leave the object active, while a handler that requests nothing must still see it deactivated afterwards. A plain pulse should be checked for event order as well.

@@ -2,7 +2,11 @@
  * Fades a CanvasGroup in and out with DOTween. The object is activated before a fade-in and
  * deactivated after a fade-out. The group becomes interactive only once fully shown and loses
  * interactivity as soon as a fade-out starts. FadeInOut plays one pulse: fullAnim makes the
- * fade-in completion start a fade-out, and the fade-out completion clears the flag.
+ * fade-in completion start a fade-out, and the start of any fade-out clears the flag.
+ *
+ * The latest request wins: a fade that is interrupted by the opposite one never completes, so
+ * it raises no event and leaves interactivity and activation to the fade that replaced it.
+ * This also holds for requests made from inside the OnFadeIn and OnFadeOut handlers.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,7 +29,11 @@
 
     private CanvasGroup canvasGroup;
 
+    // The running fade-in is the first half of a pulse.
     private bool fullAnim;
+
+    // The latest fade asked for is a fade-out. It says nothing about whether that fade still runs.
+    private bool fadingOut;
     #endregion
 
     #region Public Methods
@@ -37,12 +45,20 @@
         canvasGroup.alpha = 0;
     }
 
+    /// <summary>
+    /// Plays one pulse. Calling it during a pulse starts over from the current alpha.
+    /// </summary>
     public virtual void FadeInOut()
     {
+        // FadeIn ends any earlier pulse, so the flag is raised after it. The completion that reads
+        // the flag runs from DOTween's update, never inside FadeIn.
+        FadeIn();
         fullAnim = true;
-        FadeIn();
     }
 
+    /// <summary>
+    /// Shows the object and keeps it shown, also when called during a pulse or a fade-out.
+    /// </summary>
     public virtual void FadeIn()
     {
         if (!gameObject.activeSelf)
@@ -50,14 +66,36 @@
             gameObject.SetActive(true);
         }
 
+        // A pulse in progress ends here; FadeInOut raises the flag again for its own fade-in.
+        fullAnim = false;
+        fadingOut = false;
+
         // A fade-out still running stops, so its completion can't deactivate what now shows.
         DOTween.Kill(canvasGroup);
         canvasGroup.DOFade(1, animTime).OnComplete(OnFadeInComplete);
     }
 
+    /// <summary>
+    /// Hides the object. A fade-in in progress is abandoned without raising OnFadeIn.
+    /// </summary>
     public virtual void FadeOut()
     {
         canvasGroup.interactable = false;
+
+        // A pulse is either in its second half now or overruled by this call.
+        fullAnim = false;
+
+        // A repeated call leaves the running fade-out alone: it ends on time and raises one event.
+        // The tween is checked too, so a fade-out that was killed can be started again.
+        if (fadingOut && DOTween.IsTweening(canvasGroup))
+        {
+            return;
+        }
+
+        fadingOut = true;
+
+        // A fade-in still running stops, so its completion can't make the group interactive again.
+        DOTween.Kill(canvasGroup);
         canvasGroup.DOFade(0, animTime).OnComplete(OnFadeOutComplete);
     }
 
@@ -77,6 +115,8 @@
     {
         canvasGroup.interactable = true;
 
+        // Handlers may ask for another fade. The flag is read after them, so a pulse that they
+        // ended does not go on to its fade-out.
         CallFadeInHandler();
 
         if (fullAnim)
@@ -87,12 +127,17 @@
 
     protected virtual void OnFadeOutComplete()
     {
+        // Raised here as well, for subclasses that reach this point with a fade-out of their own.
+        fadingOut = true;
+
         CallFadeOutHandler();
 
-        fullAnim = false;
-
-        // Deactivation comes after the event, so handlers still see the object active.
-        gameObject.SetActive(false);
+        // Deactivation comes after the event, so handlers still see the object active. A handler
+        // that asked for a fade-in has lowered the flag, and the object stays active for it.
+        if (fadingOut)
+        {
+            gameObject.SetActive(false);
+        }
     }
     #endregion
 
